Calling a tutorial character getter on a Lua table that wraps no TutorialCharaData, such as the library itself via TutorialCharaData:Get_TutorialCharaId(), crashes with a NullReferenceException. Every getter should raise a Lua error naming itself, so script authors can find the bad call. Valid calls must not change.

Get_TutorialCharaId raises "Get_TutorialCharaId is function not static." for one kind of bad call, but a table of the wrong kind gets past that. It then unwraps stack index 1 with ToInstance and an as cast, and the cast gives null when the object is not a TutorialCharaData. Reading data.TutorialCharaId on null throws a NullReferenceException. The library is itself a table, so writing TutorialCharaData:Get_TutorialCharaId() where an instance was meant is an easy way to get there. A .NET exception says nothing about which Lua call was wrong, and a protected call in the script probably does not catch it as it would a Lua error.

The other getters probably unwrap their argument in the same way, so mending this one alone would leave the same trap elsewhere. Repeating a test in each body is noisy and easy to forget when a column is added. OpenLib already holds every name and function in reg just before L_NewLib, so I put the check there: each entry except New is replaced by a function that inspects the receiver and then calls the original getter. New must be left out because it needs no instance. The name and function are locals declared inside the loop body, so each wrapper captures its own pair.

The check acts only when index 1 is a table. With no argument, or with a number, the wrapper goes straight to the getter and the existing "not static" text still appears. For a table it asks ToInstance for the object and tests its type. A valid row with TutorialCharaId 7 still yields 7, at the cost of a second unwrap. Passing the library table gives a null dereference today and "Get_TutorialCharaId needs a TutorialCharaData instance." afterwards. This assumes ToInstance returns null, and does not throw, for a table that wraps nothing; that still has to be checked.

The comment above the cast in Get_TutorialCharaId describes the exception as the outcome, so it has to change too. A test should call a getter on the library table and on a wrapper of another type and expect the new error with the right getter name, then confirm that a real instance returns its field, that a call without arguments keeps its old message, and that New works with no arguments.

@@ -73,6 +73,28 @@
             new NameFuncPair("New", __New)
         };
 
+        // The library is itself a table, so TutorialCharaData:Get_HairType() passes a plain IsTable
+        // check. Every getter is therefore registered behind a check of what the table wraps.
+        // Arguments that are not tables go on to the getter, which raises its own error.
+        for (int i = 0; i < reg.Length; i++)
+        {
+            string name = reg[i].Name;
+            CSharpFunctionDelegate getter = reg[i].Func;
+
+            if (name != "New")
+            {
+                reg[i] = new NameFuncPair(name, state =>
+                {
+                    if (state.IsTable(1) && !(CpLuaStackControl.ToInstance(state, 1) is TutorialCharaData))
+                    {
+                        return state.L_Error(name + " needs a TutorialCharaData instance.");
+                    }
+
+                    return getter(state);
+                });
+            }
+        }
+
         lua.L_NewLib(reg);
 
         // Stack trace: after L_NewLib the stack is [lib]. PushValue(-1) makes it [lib, lib], and
@@ -110,8 +132,8 @@
             return lua.L_Error("Get_TutorialCharaId is function not static.");
         }
 
-        // The as cast yields null when the table holds an object of another type, and reading
-        // data.TutorialCharaId then throws a NullReferenceException.
+        // The as cast would yield null for a table that holds an object of another type, but the
+        // check added in OpenLib turns such calls into a Lua error before they get here.
         TutorialCharaData data = CpLuaStackControl.ToInstance(lua, 1) as TutorialCharaData;
 
         lua.PushInteger(data.TutorialCharaId);
